The booking form proposes a start time from the clock and the planning hours alone. It often opens on an hour where the selected collaborator is already booked, and on another day than today it still uses the current time. The proposed start should be the first free whole hour of the chosen day for the selected collaborator, counting from the next hour today and from opening time on any other day. It should follow a change of collaborator until someone picks another start time. If no hour is free, propose the earliest one as before.

SetDefaultTime decides which slot the form proposes. It stores StartHour and EndHour from the planning settings, takes DateTime.Now.Hour + 1, and clamps that between the opening hour and one hour before closing. Nothing else goes into the choice. The day's existing tasks play no part, the selected user plays no part, and neither does the date the form is opened for. The header comment says validation later checks overlaps with the day's existing tasks, so the form can propose a slot that its own validation then questions.

The order of loading explains part of this. The header describes default times being set before the assignable user list is filled, so at that moment there is no user whose calendar could be consulted. The other part is that the calculation only reads the clock. That makes sense when the form is about today and makes none when it is about next week.

With planning bounds 7 and 21, take a form opened today at 14:25 for a collaborator who is booked from 15:00 to 17:00. The present code computes nextHour as 15, which passes both clamps, and proposes 15:00. With the new code 15 is only the starting point of a search: 15 and 16 are rejected and the form proposes 17:00, provided a slot that merely touches the end of a task counts as free.

Now take the same bounds and a form opened at 20:10 for tomorrow, with an empty calendar. The present code computes 21, sees that 21 + 1 exceeds 21 and falls back to 20:00, so a completely free day is proposed from its last hour. The new code notices that _startDate is not today, ignores the clock and proposes 07:00. If tomorrow is booked from 07:00 to 09:00, the search goes on to 09:00 under the same proviso.

I keep SetDefaultTime where it is called and split its work. It still records the planning bounds and sets a first default, now through GetEarliestStartHour, which holds the same clamps behind a test for today. The refinement happens in MoveDefaultTimeToFreeSlot once a user is known. Moving the whole call to the end of loading is the obvious alternative, but validation needs the bounds as well, and I prefer to leave them in place as soon as the settings are known.

The search itself walks whole hours from the earliest one up to, but not including, the closing hour, and asks CheckIfUserAvailable about each slot of DefaultIntervalTime. I reuse that method on purpose. If I wrote a separate overlap test here, the proposal and the validation could disagree about what counts as a conflict, and the form would again suggest something it then questions.

Whole hours are a deliberate limit. The present default is always a whole hour, and I see no reason to start proposing times such as 08:30 because a task happens to end then. A task from 07:00 to 07:30 therefore pushes the proposal to 08:00. That leaves half an hour unused in the suggestion, but the user remains free to type an earlier start.

The proposal also has to follow the collaborator, otherwise it is only right for whoever is selected when the form opens. For that reason the UserSelectedIndex setter triggers the move. In the 14:25 example, switching to somebody with a free afternoon brings the start back to 15:00, and switching back gives 17:00 again. This works because each search begins at GetEarliestStartHour and not at the start currently in the form.

Following the selection must not overwrite a time somebody has chosen. I remember the last proposal in _defaultStartTime and move the start only while _startTime still equals it. A flag raised in the StartTime setter would be the other option, matching _endTimeUpdatedManually, but the defaults are written through that same setter, so the flag would need a way to tell the two sources apart. The comparison has one soft spot: someone who deliberately picks exactly the proposed hour counts as not having chosen. I accept that, since the two situations look identical in the form.

A manual end time needs no new rule. The start is still assigned through StartTime, and by the comment on SetDefaultTime the end follows one hour later unless it was set by hand and still lies after the start. The consequence is that a hand-set end can stretch the period beyond the hour that was searched, possibly into another task. Validation still covers that case. How the end is derived for a start at 23:00 should be checked if a planning can close at 24.

During loading, the connected user is preselected when present in Users, and assigning UserSelectedIndex then performs the move. When that user is not in the list, which is probably the case for someone who books only on behalf of others, the index is never assigned and the setter never runs. Both initialisation methods therefore need an else branch that calls the move directly. Without it those people would see the unrefined default for whichever collaborator the form happens to show.

Several states must leave the default alone. An empty Users list, or an index that is negative or past the end, makes the move return before it touches the calendar, so the first default stays. This also covers a view binding that reports no selection for a moment. When every hour up to closing is taken, the search falls back to the earliest hour, which for today is exactly what the present clamps give, and the user can still sort it out by hand.

For the rest of the program the surface stays the same. The class is registered as IAddAppointmentViewModel, and I change no public signature, so that registration and whoever resolves the interface keep compiling. What does become noticeable is that setting UserSelectedIndex can now also change the start time, and the end time with it. One limit remains: the tasks are probably those of the date the form was opened for, so after a date change the search knows no more than validation does.

A test should pin the future-day case first, because it does not depend on the clock: bounds 7 and 21, a task from 07:00 to 09:00 and a date after today must give 09:00, while an empty calendar gives 07:00. Further cases are a fully booked day falling back to 07:00, a change of user moving an untouched start, a hand-picked start surviving the same change, and a connected user who is absent from the list. The 09:00 case also settles whether IsPeriodIsNotAvailable treats touching periods as a conflict, which still has to be confirmed.

@@ -2,8 +2,9 @@
  * Drives the form for booking a time slot, either an appointment tied to an intervention or a free
  * event, and publishes the result through the appointment messaging service instead of saving it.
  * The view first calls InitializeForIntervention or InitializeForEvent; each loads the planning
- * hours and the connected user, sets default times, fills the assignable user list, and swaps
- * ValidateCommand to the matching validation method. Validation checks the date, period, planning
+ * hours and the connected user, sets default times, fills the assignable user list, moves the
+ * default start to the selected user's first free hour, and swaps ValidateCommand to the
+ * matching validation method. Validation checks the date, period, planning
  * hours, selected user and overlaps with the day's existing tasks, in that order, stopping at the
  * first failure. IsActionRunning is the shared busy flag: it disables validation and drives the
  * button color.
@@ -67,6 +68,11 @@
         /// end time while it still lies after the start.
         /// </summary>
         private bool _endTimeUpdatedManually;
+        /// <summary>
+        /// Last start time proposed by the form itself; while StartTime still equals it, the
+        /// proposal may follow the selected user.
+        /// </summary>
+        private TimeSpan _defaultStartTime;
         private DateTime _startDate = DateTime.Now;
         private string _interventionName = string.Empty;
         private string _interventionDate = string.Empty;
@@ -222,6 +228,9 @@
             {
                 _userSelectedIndex = value;
                 RaisePropertyChanged();
+                // Each user has their own free hours, so an untouched default start is searched
+                // again for the new selection.
+                MoveDefaultTimeToFreeSlot();
             }
         }
 
@@ -373,6 +382,11 @@
                 if (connectedUserInList != null)
                 {
                     UserSelectedIndex = Users.IndexOf(connectedUserInList);
+                }
+                else
+                {
+                    // The index is not assigned here, so its setter does not move the default.
+                    MoveDefaultTimeToFreeSlot();
                 }
 
                 return true;
@@ -468,6 +482,11 @@
                 if (userIndex != null)
                 {
                     UserSelectedIndex = Users.IndexOf(userIndex);
+                }
+                else
+                {
+                    // The index is not assigned here, so its setter does not move the default.
+                    MoveDefaultTimeToFreeSlot();
                 }
 
                 return true;
@@ -636,34 +655,75 @@
         }
 
         /// <summary>
-        /// Picks the start of the next hour, clamped so the default slot fits the planning bounds;
-        /// setting StartTime also sets the end one hour later unless the end was set by hand and
-        /// still follows the start.
+        /// Stores the planning bounds and proposes the earliest start they allow; setting StartTime
+        /// also sets the end one hour later unless the end was set by hand and still follows the
+        /// start. MoveDefaultTimeToFreeSlot refines the proposal once the users are loaded.
         /// </summary>
         private void SetDefaultTime(IPlanningSettings settings)
         {
             _startHourPlanning = settings.StartHour;
             _endHourPlanning = settings.EndHour;
+            _defaultStartTime = TimeSpan.FromHours(GetEarliestStartHour());
+            StartTime = _defaultStartTime;
+        }
+
+        /// <summary>
+        /// Moves the proposed start to the first whole hour at which the selected user is free for
+        /// the default length. Does nothing once another start has been chosen or when no user is
+        /// selected.
+        /// </summary>
+        private void MoveDefaultTimeToFreeSlot()
+        {
+            if (_startTime != _defaultStartTime || UserSelectedIndex < 0 || UserSelectedIndex >= Users.Count)
+                return;
+
+            // Always searches from the earliest hour, not from the current start, so going back to
+            // a previous user gives that user's proposal again.
+            var earliestHour = GetEarliestStartHour();
+            var freeHour = earliestHour;
+
+            while (freeHour < _endHourPlanning && !IsDefaultSlotFree(freeHour))
+            {
+                freeHour++;
+            }
+
+            // With every hour taken, the earliest one is proposed and validation reports the
+            // overlap.
+            _defaultStartTime = TimeSpan.FromHours(freeHour < _endHourPlanning ? freeHour : earliestHour);
+            StartTime = _defaultStartTime;
+        }
+
+        private bool IsDefaultSlotFree(int startHour)
+        {
+            var startDateTime = _startDate.Date.AddHours(startHour);
+
+            return CheckIfUserAvailable(startDateTime, startDateTime.Add(DefaultIntervalTime));
+        }
+
+        /// <summary>
+        /// First hour worth proposing on the selected date: the opening hour, or for today the next
+        /// hour clamped so the default slot fits the planning bounds.
+        /// </summary>
+        private int GetEarliestStartHour()
+        {
+            // The current time says nothing about another day.
+            if (_startDate.Date != DateTime.Today)
+                return _startHourPlanning;
+
             var nextHour = DateTime.Now.Hour + 1;
 
-            // Example with bounds 7 to 21: at 05:40 the next hour is 6, below 7, so the start is
-            // 07:00.
+            // Example with bounds 7 to 21: at 05:40 the next hour is 6, below 7, so the result is
+            // 7.
             if (nextHour < _startHourPlanning)
-            {
-                StartTime = TimeSpan.FromHours(_startHourPlanning);
-                return;
-            }
-            
-            // At 20:10 the next hour is 21 and 21 + 1 exceeds 21, so the start falls back to 20:00
+                return _startHourPlanning;
+
+            // At 20:10 the next hour is 21 and 21 + 1 exceeds 21, so the result falls back to 20
             // to leave room for the one-hour default before the end bound.
             if (nextHour + 1 > _endHourPlanning)
-            {
-                StartTime = TimeSpan.FromHours(_endHourPlanning - 1);
-                return;
-            }
-            
-            // At 14:25 the start becomes 15:00 and the end 16:00.
-            StartTime = TimeSpan.FromHours(nextHour);
+                return _endHourPlanning - 1;
+
+            // At 14:25 the result is 15.
+            return nextHour;
         }
 
         /// <summary>
